The float receive and the float send in the MIDI operations each spell out their own scaling arithmetic, although sending is the same mapping with bounds 0 and Output Maximum. The long adaptive implementation type name is written out in three methods, and the narrowing of Output Maximum to a byte appears in two. Please have each of these rules stated once, so that a correction cannot land in one direction and miss the other. Public signatures, element attributes and results must stay exactly as they are. The overview comment at the top should match, including what it claims about round trips.

The core of this file is one formula: take a position from 0 to 1 and place it between two bounds. optionallyMapOnReceive writes it out as a subtraction, a multiplication and an addition, each through an out parameter. sendMIDI_Float32 does the same thing with the lower bound fixed at 0, so the subtraction and addition have vanished and only a multiplication is left. The two look unrelated, yet they are meant to be opposite directions of one conversion.

Two smaller repetitions sit beside it. The type __AdaptiveImplementations__JzJFIntts4AMlaOlsmHyRh is constructed by name in the float receive, the float send and the byte send, and that name is too long to compare by eye. The cast of Output_Maximum_In to a byte occurs in sendMIDI_Byte and again in sendMIDI_Boolean, with nothing saying that the two must agree on what happens to a maximum above 255.

I put the formula in a private MapUnit that takes the unit value and both bounds and returns a float. The receive resolves its bounds, divides the input by the maximum and hands over the three values. The send clamps its input, calls MapUnit with 0 and the maximum, and rounds what comes back. A return value also lets the send read as one expression, where the out parameters force a named intermediate.

The obvious alternative is to drop the adaptive struct and use plain operators. I decide against it. The division receives two ints, and whether it yields a float quotient, and what it does with a maximum of 0, is settled in the struct and not here. Plain operators are probably equivalent, but that would have to be checked, and this work should not rest on it. So every adaptive operation the receive uses today is still used, in the same order and on the same values.

For the struct itself I add a private property, Adaptive, that returns a new instance on each access. A static field would also remove the repeated name, but it would turn fresh values into shared state for no benefit I can point to. The cost is that one call may construct the struct several times where it now does so once. It probably holds no data, so that should not matter, and the code never relies on two operations sharing an instance.

Take a receive with input 127, maximum 127 and bounds 2 and 6. At present the unit is 1, the range is 4, the scaled value is 4 and the output is 6. Afterwards the unit is still 1 and MapUnit computes the same 4, 4 and 6. Input 0 gives 2 both ways. Swapped bounds keep working too: with lower 6 and upper 2 the range is -4, so input 127 gives 2.

Take a send of 0.5 with maximum 127. Today the clamped 0.5 is multiplied by 127 to give 63.5, and MathF.Round makes that 64. Through MapUnit the range is 127 minus 0, the product is again 63.5, and adding 0 leaves it alone before the same rounding. Subtracting and adding a zero does not disturb a float, apart from turning a negative zero into a positive one, and both become byte 0. The maximum is converted from int to float on its way into MapUnit, which the multiplication by a float presumably already requires.

The byte cast needs care, because it wraps instead of saturating. A maximum of 300 becomes 44, so today sendMIDI_Boolean sends 44 for true and sendMIDI_Byte caps at 44. It is tempting to saturate at 255 while giving the cast a home, but that would change what is sent, so MaximumAsByte keeps the plain cast and its comment says what that means. For the usual 127, a byte of 200 is still capped to 127 and true still sends 127.

The overview comment has to change as well. It says the arithmetic goes through a new struct in each call, and then that the bool and float pairs read their own output back "because of this". The first sentence no longer describes the structure well, and the second does not follow from it. It is also too strong: 0.5 goes out as 64, and 64 of 127 is about 0.504. A bool sent with a maximum of 256 goes out as 0 for both values, so nothing can be recovered. I restate the claim with its limits, namely a maximum from 1 to 255 and, for floats, unset bounds and byte rounding.

Nothing changes for callers. The new members are private, the public methods keep their names, parameters and attributes, and the DocumentId and PersistentId values, which the visual side probably uses to find these elements, are left alone. No new import is needed either, since MathF is already in use here.

Tests should pin results and not structure. For the receive I would check both ends with bounds 2 and 6, the same with the bounds swapped, and unset bounds giving 0 and 1. For the float send, 0, 0.5 and 1 with maximum 127 should give 0, 64 and 127, and values outside 0 to 1 should land on the ends. A maximum of 300 for the byte and bool sends is worth one case each, so that the wrap to 44 stays deliberate.

@@ -2,8 +2,10 @@
  * Converts between raw MIDI numbers and the values of bound channels. The receive functions take
  * an integer from 0 to Input Maximum and yield an int, a byte, a bool or a float mapped onto
  * optional bounds. The send functions turn an int, byte, bool or float into a byte capped at
- * Output Maximum. Float arithmetic goes through a new adaptive implementation struct in each call.
- * Because of this, the bool and float send and receive pairs read their own output back.
+ * Output Maximum. The float receive and the float send share one mapping from the 0 to 1 range onto
+ * a pair of bounds, built on the adaptive operations. For a maximum from 1 to 255 the bool pair
+ * reads its own output back. The float pair does so with unset bounds for values from 0 to 1, to
+ * within the rounding to a byte.
  */
 namespace _VL_IO_Midi_.IO.Midi
 {
@@ -16,6 +18,11 @@
     /// </summary>
     public static class _Operations_
     {
+        /// <summary>
+        /// A new adaptive implementation struct; this is the one place that spells out its type.
+        /// </summary>
+        private static __AdaptiveImplementations__JzJFIntts4AMlaOlsmHyRh Adaptive => new __AdaptiveImplementations__JzJFIntts4AMlaOlsmHyRh();
+
         [VL.AppServices.CompilerServices.Element(DocumentId = "JzJFIntts4AMlaOlsmHyRh", PersistentId = "NvqGqEUi5HYMbceaCAijcC", Name = "receiveMIDI (Integer32)")]
         public static void receiveMIDI_Integer32(int Input_In, int Input_Maximum_In, VL.Lib.Reactive.IChannel Channel_In, out int Output_Out)
         {
@@ -51,19 +58,15 @@
         [VL.AppServices.CompilerServices.Element(DocumentId = "JzJFIntts4AMlaOlsmHyRh", PersistentId = "RXovT2nLDfG47UxDJ8QQ0m", Name = "optionallyMapOnReceive")]
         public static void optionallyMapOnReceive(int Input_In, int Input_Maximum_In, VL.Lib.Reactive.IChannel Channel_In, Optional<float> Lower_Bound_In, Optional<float> Upper_Bound_In, out float Output_Out)
         {
-            var adaptive = new __AdaptiveImplementations__JzJFIntts4AMlaOlsmHyRh();
-            adaptive.Zero(out var zero);
-            adaptive.One(out var one);
+            Adaptive.Zero(out var zero);
+            Adaptive.One(out var one);
             // A set bound is used as it is, while an unset one falls back to the adaptive zero or
             // one.
             var lower = Lower_Bound_In.TryGetValue(zero);
             var upper = Upper_Bound_In.TryGetValue(one);
-            adaptive.OperatorDivide(Input_In, Input_Maximum_In, out var unit);
-            adaptive.OperatorMinus(upper, lower, out var range);
-            adaptive.OperatorMultiply(unit, range, out var scaled);
-            // The result is lower plus unit times range. With bounds 2 and 6, input 127 of 127
-            // gives 2 + 1 × 4 = 6, and input 0 gives 2. Swapped bounds invert the mapping.
-            adaptive.OperatorPlus(lower, scaled, out Output_Out);
+            Adaptive.OperatorDivide(Input_In, Input_Maximum_In, out var unit);
+            // With bounds 2 and 6, input 127 of 127 gives 6, and input 0 gives 2.
+            Output_Out = MapUnit(unit, lower, upper);
         }
 
         /// <summary>
@@ -72,12 +75,10 @@
         [VL.AppServices.CompilerServices.Element(DocumentId = "JzJFIntts4AMlaOlsmHyRh", PersistentId = "Ubm2gP8yq4xLCN7XYo0P8V", Name = "sendMIDI (Float32)")]
         public static void sendMIDI_Float32(float Input_In, int Output_Maximum_In, VL.Lib.Reactive.IChannel Channel_In, out byte Output_Out)
         {
-            var adaptive = new __AdaptiveImplementations__JzJFIntts4AMlaOlsmHyRh();
-            adaptive.Clamp_UnitRange(Input_In, out var unit);
-            adaptive.OperatorMultiply(unit, Output_Maximum_In, out var scaled);
-            // The input is clamped first, then scaled and rounded half to even. For example, 0.5
-            // with maximum 127 gives 63.5, which MathF.Round turns into 64.
-            Output_Out = (byte)MathF.Round(scaled);
+            Adaptive.Clamp_UnitRange(Input_In, out var unit);
+            // The input is clamped first, then mapped onto 0 to the maximum and rounded half to
+            // even. For example, 0.5 with maximum 127 gives 63.5, which MathF.Round turns into 64.
+            Output_Out = (byte)MathF.Round(MapUnit(unit, 0f, Output_Maximum_In));
         }
 
         [VL.AppServices.CompilerServices.Element(DocumentId = "JzJFIntts4AMlaOlsmHyRh", PersistentId = "FtO0wOmkzpB1m0Pp2QZ6Ne", Name = "sendMIDI (Integer32)")]
@@ -92,7 +93,7 @@
         public static void sendMIDI_Byte(byte Input_In, int Output_Maximum_In, VL.Lib.Reactive.IChannel Channel_In, out byte Output_Out)
         {
             // Only an upper cap is needed here, because a byte cannot be negative.
-            new __AdaptiveImplementations__JzJFIntts4AMlaOlsmHyRh().Min(Input_In, (byte)Output_Maximum_In, out Output_Out);
+            Adaptive.Min(Input_In, MaximumAsByte(Output_Maximum_In), out Output_Out);
         }
 
         [VL.AppServices.CompilerServices.Element(DocumentId = "JzJFIntts4AMlaOlsmHyRh", PersistentId = "CtcmDn70fO8Px5k9z6lAS4", Name = "sendMIDI (Boolean)")]
@@ -100,7 +101,30 @@
         {
             // True sends the maximum itself, so with maximum 127 it sends 127, which receiveMIDI
             // (Boolean) reads back as true, while false sends 0.
-            Output_Out = Input_In ? (byte)Output_Maximum_In : (byte)0;
+            Output_Out = Input_In ? MaximumAsByte(Output_Maximum_In) : (byte)0;
+        }
+
+        /// <summary>
+        /// Maps a unit value onto lower to upper: 0 gives lower and 1 gives upper. The unit value is
+        /// not clamped here.
+        /// </summary>
+        private static float MapUnit(float unit, float lower, float upper)
+        {
+            Adaptive.OperatorMinus(upper, lower, out var range);
+            Adaptive.OperatorMultiply(unit, range, out var scaled);
+            // The result is lower plus unit times range, so swapped bounds give a negative range
+            // and invert the mapping.
+            Adaptive.OperatorPlus(lower, scaled, out float mapped);
+            return mapped;
+        }
+
+        /// <summary>
+        /// The output maximum as the byte that is sent or compared against.
+        /// </summary>
+        private static byte MaximumAsByte(int maximum)
+        {
+            // The cast keeps only the low 8 bits, so a maximum of 300 becomes 44.
+            return (byte)maximum;
         }
     }
 }
